A conversion task can record its outcome but cannot give it back. Once a task has finished, code holding its item has to know the raw property and relationship names to learn whether it completed or failed, which files came out of it, and what went wrong. Let a conversion task tell its recorded status, the ids of the files made and the error messages, all read from the item it holds. A task with nothing recorded should give empty lists. What is written on completion, and the names it is stored under, must stay as they are.

ConversionTask is the typed face of a task item, yet it covers the outcome in one direction only. OnConvertCompleted writes the status, the user data, a ConversionTaskResult per file and, when the conversion failed, a ConversionTaskHandlerError carrying the exception message. The class publishes CompletedStatus and FailedStatus as constants, but there is no member that returns a value to compare them with.

The cause is simply that the class grew around the writing side. Anyone who starts a conversion and later fetches the task has to drop to the raw item, ask for the status property by name, and build an XPath for the two relationship types. Those names then live in strings far from the code that writes them, and a typo there gives an empty answer instead of a compile error. Tasks are created in one part of the program and completed in another, so reading an outcome afterwards is probably a common need.

I want three read-only members: Status, ResultFileIDs and ErrorMessages. Status sits beside FileID and UserData and reads through GetProperty in the same way, but it gets no setter. The outcome is written as a whole by OnConvertCompleted, and a public setter would invite someone to mark a task completed without recording its results.

ResultFileIDs and ErrorMessages both come down to the same walk: select the relationships of one type, take one property from each, collect the values. I put that in a private ReadRelationshipValues that takes the type and the property name. Two separate loops would differ only in two strings. Returning raw relationship items instead would be less code, but it would hand the property names straight back to the caller, which is the awkwardness I am trying to remove.

The two type names move into private constants, ResultType and HandlerErrorType, used by the writer and the readers alike. Their values are exactly the literals that createRelationship gets today, so what reaches the server does not change. They stay private because nobody outside needs them once the members exist. The property names file_id and error_message remain plain literals, in keeping with how FileID and UserData are written.

Take a task item fetched after a success, with two ConversionTaskResult relationships whose file_id values are A1 and B2. Today the class has nothing to offer, and the caller must select the relationships on its own. With the new members Status gives Completed, ResultFileIDs gives A1 and B2 in the order they stand in the item, and ErrorMessages is empty. For a failed task holding one ConversionTaskHandlerError with the message "Timeout expired", Status gives Failed and ErrorMessages holds that single text. ResultFileIDs then holds whatever files were recorded before the failure, because the writer loops over the file results without first asking whether the whole conversion succeeded.

ErrorMessages is a list even though OnConvertCompleted adds at most one error per call. The relationship allows several, and a task that was completed with a failure more than once, or that other code has added errors to, could hold more than one. Returning only the first would hide the rest. Empty values are left out of both lists: a result without a file id names no file, and a blank message tells a reader nothing. A failure whose exception had an empty message therefore shows as Failed with no messages, so Status, not the length of ErrorMessages, is what decides whether a task failed. Results are also not filtered by their own status, and I say nothing about that status in ResultFileIDs beyond returning every recorded id.

There are two limits I want in the comments, because they are easy to trip over. First, the lists see only relationships that were fetched with the item; a task got without them gives empty lists, not a hidden server call. I prefer that to fetching on demand, since a property that quietly goes to the server would be surprising and would need its own error handling. Second, OnConvertCompleted builds a separate edit item and applies that, so the item held by the object does not change. Reading Status on the same object straight afterwards gives the old value, and the caller has to get the task again.

I considered making OnConvertCompleted copy the outcome onto the held item so that this second limit disappears. That would change what existing callers find in their item after the call, and some of them may go on to use or send it. Adding readers is purely additive; altering the held item is not, so I leave it alone and state the behaviour in the method's summary.

Tests can be built on in-memory items. One should pin a completed task with two results, checking order and the empty error list; another a failed task with one message; a third an item with no relationships, where both lists must be empty and not null. A case with a result lacking file_id should show it being skipped. It is also worth asserting that the item OnConvertCompleted sends still carries the types ConversionTaskResult and ConversionTaskHandlerError, since stored data depends on those names.

@@ -6,12 +6,16 @@
 
     /// <summary>
     ///     A conversion task: the rule it follows, the file it converts, its user data and handlers;
-    ///     OnConvertCompleted records the outcome on the task item.
+    ///     OnConvertCompleted records the outcome on the task item; Status, ResultFileIDs and
+    ///     ErrorMessages read a recorded outcome back.
     /// </summary>
     public class ConversionTask : ItemContext
     {
         public const string CompletedStatus = "Completed";
         public const string FailedStatus = "Failed";
+
+        private const string ResultType = "ConversionTaskResult";
+        private const string HandlerErrorType = "ConversionTaskHandlerError";
 
         public ConversionTask()
             : base("ConversionTask")
@@ -22,6 +26,14 @@
         {
             get { return GetProperty("file_id"); }
             set { Item.setProperty("file_id", value); }
+        }
+
+        /// <summary>
+        ///     The status held by the task item; CompletedStatus or FailedStatus once an outcome is recorded.
+        /// </summary>
+        public string Status
+        {
+            get { return GetProperty("status"); }
         }
 
         public string UserData
@@ -67,8 +79,27 @@
         }
 
         /// <summary>
+        ///     The ids of the files recorded as results of the task. Only results that were got
+        ///     together with the task item are seen.
+        /// </summary>
+        public IList<string> ResultFileIDs
+        {
+            get { return ReadRelationshipValues(ResultType, "file_id"); }
+        }
+
+        /// <summary>
+        ///     The messages of the errors recorded for the task. Only errors that were got
+        ///     together with the task item are seen.
+        /// </summary>
+        public IList<string> ErrorMessages
+        {
+            get { return ReadRelationshipValues(HandlerErrorType, "error_message"); }
+        }
+
+        /// <summary>
         ///     Writes the outcome to the task item: the status, the user data, a ConversionTaskResult
         ///     per file made and, on failure, a ConversionTaskHandlerError with the message.
+        ///     The item held by this object is not changed; get the task again to read the outcome.
         /// </summary>
         public void OnConvertCompleted(ConversionResult result)
         {
@@ -78,18 +109,37 @@
             update.setProperty("user_data", UserData);
             foreach (FileConversionResult fileResult in result.FileResults)
             {
-                Item taskResult = update.createRelationship("ConversionTaskResult", "add");
+                Item taskResult = update.createRelationship(ResultType, "add");
                 taskResult.setProperty("file_id", fileResult.FileId);
                 taskResult.setProperty("status", fileResult.Status);
             }
 
             if (!result.IsSucceeded)
             {
-                Item error = update.createRelationship("ConversionTaskHandlerError", "add");
+                Item error = update.createRelationship(HandlerErrorType, "add");
                 error.setProperty("error_message", result.Exception.Message);
             }
 
             AssertItem(update.apply());
         }
+
+        /// <summary>
+        ///     Reads one property from every relationship of the type inside the task item, leaving out empty values.
+        /// </summary>
+        private IList<string> ReadRelationshipValues(string type, string property)
+        {
+            var values = new List<string>();
+            Item relationships = Item.getItemsByXPath("Relationships/Item[@type='" + type + "']");
+            for (int i = 0, count = relationships.getItemCount(); i < count; i++)
+            {
+                string value = relationships.getItemByIndex(i).getProperty(property, string.Empty);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
     }
 }
